Server events for added and changed reference records are prepared the expensive way round. Each batch works out an event type for every record, which in a merge-mode import means searching the temporary import objects once per record, and only then checks whether the group has a handler. For a group with no handler, all of that work is wasted. The add and update paths also carry separate copies of this sequence and of the merge rule. Groups without handlers should cause no matching and no reading of the import's temporary objects, and both paths should follow one sequence. Where handlers exist, events must stay as they are.

Both batch methods end in the same way. They compute a merge-mode flag, group the records by an event type, walk the groups, ask whether the group has a handler for that type, and raise one event per record if it does. Only the function that picks the event type and the function that raises the event differ. The question that decides whether any of this matters, namely whether somebody listens, comes last.

That order is costly in merge mode. The event type comes from a FirstOrDefault over dataCache.TempObjects, run for each record. GroupBy is lazy, but as soon as the foreach asks for the first group it consumes the whole source and computes every key. So by the time the first handler check runs, every record has already been matched against the temporary objects.

A merge batch of 5000 records with 5000 temporary objects, matching one to one in the same order, makes this concrete. The first record takes one comparison and the last takes 5000, so the present code makes 12,502,500 comparisons. If the group has no handler for Created or Changed, both results are then thrown away. With the check moved to the front, the same batch makes two handler checks and no comparisons.

The check can move because the set of possible event types is closed. Both functions that pick a type return only ServerEventType.Created or ServerEventType.Changed, on every branch. I can therefore ask about those two before looking at any record, and leave at once when both answers are no. When at least one answer is yes, I keep the two booleans and use them for the groups that come out, so no question is asked twice.

The second problem is duplication. The merge branch of GetAddRecordEvent and that of GetUpdateRecordEvent are the same statements: find the temporary object, return Changed if it has a nonzero ExistingDatabaseId, otherwise return Created. If I moved the handler check separately in each batch method, I would be adding another copied step to two copies that already have to be kept in line. One private method taking the batch and an add-or-update flag is the better place for the sequence, and the public methods keep their signatures and simply call it after their notifications.

The event-type choice then splits along the line that really matters, which is merge mode or not. In merge mode the rule does not depend on whether the record was added or updated, so one function serves both. Outside merge mode it does depend on that: an added record is always Created, while an updated one is Changed unless its State has the Clone flag. I test the flag for updates first and read State only for an updated record, because the add path does not read it today either.

I consider going further and indexing the temporary objects in a dictionary, so that matching is cheap even when handlers exist. I decide against it here. The present match uses ==, while a dictionary would use Equals and GetHashCode, or a comparer I choose. Whether those agree for ReferenceDataObject still has to be checked, and an entry with a null DataObject would need its own treatment as a key. A wrong guess would silently turn Changed into Created. The search keeps its exact form and its first-match behaviour.

The event data needs care when the two raising methods become one. For an add, only Parameters is set on ChangedReferenceData; AddedLinks and DeletedLinks are left at whatever the class gives them. Assigning null for adds would look equivalent, but would differ if the class starts with empty lists. So the shared builder returns an object with only Parameters for an add, and sets the links from GetLinks and GetDeletedLinks only for an update.

Grouping stays, because it determines the order handlers observe. Take a merge batch A, B, C where A and C match temporary objects with ExistingDatabaseId 7 and 9, and B has no match. Today the groups are Changed with A and C, then Created with B, so the events arrive as A, C, B. Under the new method, with handlers for both types, the groups and the order are the same. If only Created has a handler, the Changed group is skipped and B alone is raised, again as now.

A clone shows the other branch. An updated record with the Clone flag, outside merge mode, is raised as Created today and still is, and its event data still includes its links, because that depends on the path and not on the event type. The reverse holds too: an added record that merge mode reports as Changed carries no links. That is why the builder must receive the add-or-update flag rather than look at the event type, which would be the tempting shortcut.

There are a few small differences at the edges. In merge mode a null dataCache fails today as soon as there is a record to classify; with no handlers it will no longer be touched, which follows directly from not reading the temporary objects. An empty batch now makes two handler checks where it made none, probably just cheap lookups. And both answers are now taken before the first event, so a handler that registers another handler while it runs would affect the next batch rather than a later group of the same one.

The callers need no change. They use the single-record methods and also pass the batch methods a Select over their state groups. Today that projection is enumerated once for the notifications and again by GroupBy. The second enumeration remains when a handler exists and disappears when none does. I do not copy the sequence into a list, since the change does not need it.

Some comments have to move with the behaviour. The overview at the top says that a type is picked for each record before the handlers are considered, which would become false. The remark that ServerEventsManager.Instance is known to be non-null after a positive check remains important, because the raise dereferences it directly, so it belongs on the shared method. The description of the merge rule should say that it covers updates as well as adds.

A test should pin down the order and the silence. With no handlers, a merge batch whose temporary collection throws when enumerated should complete for both adds and updates. With handlers for both types, the A, B, C batch should give A, C, B, with the stage parameter present on each event. With only one type handled, only that type's records should arrive. Outside merge mode I would cover a plain add, a plain update and an updated clone, checking that links are set for both updates and not for the add.

@@ -1,8 +1,9 @@
 /*
  * Turns added or changed reference records into client notifications and server events. Each
  * public method first sends one Objects notification per record through NotificationManager, then
- * picks a server event type for each record, groups the records by that type and raises events
- * only for types that have a registered handler for the group. The single-record overloads wrap
+ * checks whether the group has a handler for created or changed records. Only if it has one is a
+ * server event type picked for each record, and events are raised, grouped by that type, for the
+ * handled types. Adds and updates share this second step. The single-record overloads wrap
  * their object in a one-element array and reuse the batch methods. In merge-mode imports the event
  * type comes from the temporary import objects in the data cache, and the event data carries one
  * extra parameter built from the record's stage.
@@ -66,29 +67,7 @@
 					true);
 			}
 
-			// Computed once per call so every raised event for this call gets the same decision
-			// about adding the extra stage parameter.
-			bool isMergeMode = context != null && context.IsMergeMode;
-
-			// GroupBy works out each record's event type once, which lets the handler check below
-			// run once per event type rather than once per record. Example: in merge mode, three
-			// records where two match a temp object with a nonzero ExistingDatabaseId give a
-			// Changed group of two and a Created group of one.
-			var groups = dataObjects.GroupBy(
-				obj => GetAddRecordEvent(obj, context, dataCache));
-
-			foreach (IGrouping<ServerEventType, ReferenceDataObject> eventGroup in groups)
-			{
-				ServerEventType eventType = eventGroup.Key;
-
-				// Records whose event type has no handler for this group are skipped without
-				// building any event data.
-				if (ContainsServerEventHandlers(group.Key.Id, eventType))
-				{
-					foreach (ReferenceDataObject dataObject in eventGroup)
-						AddRecordServerEventRaised(group.Key.Id, dataObject, eventType, includeSystemParameters: isMergeMode);
-				}
-			}
+			RaiseServerEvents(group.Key.Id, dataObjects, context, dataCache, isUpdate: false);
 		}
 
 		/// <summary>
@@ -129,58 +108,65 @@
 					true);
 			}
 
+			RaiseServerEvents(group.Key.Id, dataObjects, context, dataCache, isUpdate: true);
+		}
+
+		/// <summary>
+		/// Raises the server events of one batch of added or updated records. The handlers are
+		/// checked first, so without any of them no event type is worked out; past that check
+		/// ServerEventsManager.Instance is known to be non-null.
+		/// </summary>
+		private static void RaiseServerEvents(int groupId, IEnumerable<ReferenceDataObject> dataObjects, ImportContext context, ReferenceDataCache dataCache, bool isUpdate)
+		{
+			bool hasCreatedHandlers = ContainsServerEventHandlers(groupId, ServerEventType.Created);
+			bool hasChangedHandlers = ContainsServerEventHandlers(groupId, ServerEventType.Changed);
+
+			if (!hasCreatedHandlers && !hasChangedHandlers)
+				return;
+
 			bool isMergeMode = context != null && context.IsMergeMode;
 
+			// Example: in merge mode, three records where two match a temp object with a nonzero
+			// ExistingDatabaseId give a Changed group of two and a Created group of one.
 			var groups = dataObjects.GroupBy(
-				obj => GetUpdateRecordEvent(obj, context, dataCache));
+				obj => isMergeMode ? GetMergeRecordEvent(obj, dataCache) : GetPlainRecordEvent(obj, isUpdate));
 
 			foreach (IGrouping<ServerEventType, ReferenceDataObject> eventGroup in groups)
 			{
-				ServerEventType eventType = eventGroup.Key;
-
-				if (ContainsServerEventHandlers(group.Key.Id, eventType))
+				// Created and Changed are the only types the grouping can give.
+				bool hasHandlers = eventGroup.Key == ServerEventType.Created ? hasCreatedHandlers : hasChangedHandlers;
+
+				if (!hasHandlers)
+					continue;
+
+				foreach (ReferenceDataObject dataObject in eventGroup)
 				{
-					foreach (ReferenceDataObject dataObject in eventGroup)
-						UpdateRecordServerEventRaised(group.Key.Id, dataObject, eventType, includeSystemParameters: isMergeMode);
+					ServerEventsManager.Instance.ServerEventRaised(
+						groupId,
+						dataObject.Key.Id,
+						CreateServerEventArgs(dataObject, isUpdate, includeSystemParameters: isMergeMode),
+						eventGroup.Key);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only called after ContainsServerEventHandlers returned true, so
-		/// ServerEventsManager.Instance is known to be non-null here.
-		/// </summary>
-		private static void AddRecordServerEventRaised(int groupId, ReferenceDataObject dataObject, ServerEventType eventType, bool includeSystemParameters)
-		{
-			ChangedReferenceData serverEventArgs = new ChangedReferenceData
-			{
-				Parameters = GetParameters(dataObject, includeSystemParameters)
-			};
-
-			ServerEventsManager.Instance.ServerEventRaised(
-				groupId,
-				dataObject.Key.Id,
-				serverEventArgs,
-				eventType);
-		}
-
-		/// <summary>
-		/// Unlike the add path, the event data also carries the record's added and deleted links.
-		/// </summary>
-		private static void UpdateRecordServerEventRaised(int groupId, ReferenceDataObject dataObject, ServerEventType eventType, bool includeSystemParameters)
-		{
-			ChangedReferenceData serverEventArgs = new ChangedReferenceData
-			{
-				Parameters = GetParameters(dataObject, includeSystemParameters),
+		/// Only on the update path does the event data carry the record's added and deleted links,
+		/// whatever event type the record is reported with.
+		/// </summary>
+		private static ChangedReferenceData CreateServerEventArgs(ReferenceDataObject dataObject, bool isUpdate, bool includeSystemParameters)
+		{
+			List<Parameter> parameters = GetParameters(dataObject, includeSystemParameters);
+
+			if (!isUpdate)
+				return new ChangedReferenceData { Parameters = parameters };
+
+			return new ChangedReferenceData
+			{
+				Parameters = parameters,
 				AddedLinks = dataObject.GetLinks(),
 				DeletedLinks = dataObject.GetDeletedLinks()
 			};
-
-			ServerEventsManager.Instance.ServerEventRaised(
-				groupId,
-				dataObject.Key.Id,
-				serverEventArgs,
-				eventType);
 		}
 
 		/// <summary>
@@ -208,40 +194,25 @@
 		#region События
 
 		/// <summary>
-		/// In merge mode dataCache must be non-null, because its TempObjects is read without a
-		/// check. Temp objects are matched to the record with ==, and a nonzero ExistingDatabaseId
-		/// turns the add into Changed; with no match, or outside merge mode, the result is Created.
-		/// </summary>
-		private static ServerEventType GetAddRecordEvent(ReferenceDataObject dataObject, ImportContext context, ReferenceDataCache dataCache)
-		{
-			if (context != null && context.IsMergeMode)
-			{
-				TempImportObject tempObject = dataCache.TempObjects?.FirstOrDefault(obj => obj.DataObject == dataObject);
-
-				if (tempObject != null && tempObject.ExistingDatabaseId != 0)
-					return ServerEventType.Changed;
-
-				return ServerEventType.Created;
-			}
+		/// The merge-mode rule, the same for added and updated records. dataCache must be non-null,
+		/// because its TempObjects is read without a check. Temp objects are matched to the record
+		/// with ==, and a nonzero ExistingDatabaseId gives Changed; otherwise the result is Created.
+		/// </summary>
+		private static ServerEventType GetMergeRecordEvent(ReferenceDataObject dataObject, ReferenceDataCache dataCache)
+		{
+			TempImportObject tempObject = dataCache.TempObjects?.FirstOrDefault(obj => obj.DataObject == dataObject);
+
+			if (tempObject != null && tempObject.ExistingDatabaseId != 0)
+				return ServerEventType.Changed;
 
 			return ServerEventType.Created;
 		}
 
-		private static ServerEventType GetUpdateRecordEvent(ReferenceDataObject dataObject, ImportContext context, ReferenceDataCache dataCache)
-		{
-			if (context != null && context.IsMergeMode)
-			{
-				TempImportObject tempObject = dataCache.TempObjects?.FirstOrDefault(obj => obj.DataObject == dataObject);
-
-				if (tempObject != null && tempObject.ExistingDatabaseId != 0)
-					return ServerEventType.Changed;
-
-				return ServerEventType.Created;
-			}
-
+		private static ServerEventType GetPlainRecordEvent(ReferenceDataObject dataObject, bool isUpdate)
+		{
 			// Outside merge mode, a record flagged as a clone is reported as Created even though
-			// it goes through the update path.
-			if (dataObject.State.HasFlag(ReferenceDataObject.States.Clone))
+			// it goes through the update path. Added records are always Created.
+			if (!isUpdate || dataObject.State.HasFlag(ReferenceDataObject.States.Clone))
 				return ServerEventType.Created;
 
 			return ServerEventType.Changed;
